The dialog tests cover statistics only inside one run: a win, a loss, and a Reset answered Yes. Several paths that decide whether the numbers are right are never checked. Nothing shows the statistics are still there on the next start, or that answering No to Reset keeps them. Nothing shows that a game that was never started stays out of the count, whether it is replaced with F2, left open with Don't exit, or ended by closing before any click. Please add coverage so that regressions on these paths are caught.

The statistics test plays a win by looping over PlayTests.ClearBoard and waiting 1.5 seconds, and plays a loss through the Lose helper. It then opens F4 and checks the dialog and the JSON: "played":2,"won":1, a 50% win rate and a one-loss streak. After that it clicks Reset and then Yes, and sees the dialog and the file go back to zero. All of this happens inside one Run. The confirmation comment says only Yes resets, but the other answer is never clicked, and the file is never read back by a fresh start.

I want to pin down four things. Statistics survive a restart. No on the Reset confirmation changes nothing. A game that was never started is not counted, whether it is replaced by F2, kept with Don't exit, or ended by closing before the first click. The last point has some support in the present tests: quitting a running game for new settings counts it as played, and so does exiting without saving. Those are the counting cases. The non-counting cases sit right beside them and have no checks.

First I want a Win helper next to Lose. It wraps the ClearBoard loop and the 1.5 second wait, and it keeps the comment about the delayed result dialog. The statistics test then reads "foreach (string c in Win())" followed by Play again. The new restart test needs a win as well, and copying the loop and the wait a second time is the awkwardness this removes. The delay is shorter than Lose's "wait 2" because it stands as it is today. I only move it.

Inside the existing statistics test, just before the Yes path, I click Reset, answer No, and then assert Shows("Games played: 2") and Shows("Games won: 1"). I also assert that the file still contains "played":2,"won":1,. The statistics dialog probably stays open after the confirmation closes, so the existing "click Reset" then "click Yes" lines work unchanged. If No closed the whole dialog, On("Reset") would fail to find its button, and that would itself be worth knowing. I add this as a sharper case and loosen nothing. The Yes assertions stay exactly as they are.

The restart test follows the same pattern as the saved-game test, where the comment says the second run uses the same data folder. The first run loses and clicks Play again. After it, stats.json must contain "played":1,"won":0,. The second run opens F4 and expects "Games played: 1", "Games won: 0", "Win percentage: 0%" and "Current streak: 1 loss". Then it presses Escape, wins with the new helper, clicks Play again and opens F4 once more. Now it expects "Games played: 2", "Games won: 1", "Win percentage: 50%" and "Current streak: 1 win". The 50% figure follows from the one-win, one-loss check in the existing test. "1 win" follows the "1 loss" wording. If the game phrases it differently, that one string is where the test would need fixing.

For worked values, take the first run of the new test. Under the present tests nothing ever reads stats.json at the start of a run, so a game that forgot the file on start would pass every test. Under the new test that same game would show "Games played: 0" after the restart, and the assertion on "Games played: 1" would fail. For Reset and No: today a game that reset on any answer passes, because only Yes is clicked and it is followed by the zero check. With the new step, the file would read "played":0, right after No, and Assert.Contains for "played":2,"won":1, would fail.

The iterator timing matters here. Assertions placed after the last yield run only when Run asks for the next command, and the iterator ends there. That is the same shape the menu-bar test ends with, so the final F4 checks do run. The local iterators Loss and Stats are declared after their Run calls, as the other tests do with Games and Offer.

For close with no game, I add a test that calls Seen and then runs just "close". It expects Engine.Quitting, no savegame.json, and no "played":1, in stats.json. The existing exit test's comment says "close" asks with a game under way, so this is the other side of that statement. There is a risk in this test. If the start-up tip were a modal dialog that swallowed close, the test would show it. That is probably not the case, because the tip is dismissed with a cross like a panel.

stats.json may not exist when nothing was ever counted, and play.Read returns null for a missing file, as the save checks show. So the non-counting checks pass play.Read("stats.json") ?? "" to Assert.DoesNotContain. Even without that, xunit would accept a null string. Checking for "played":1, rather than "played":0, keeps the assertion true whether the file is absent or written with zeros.

Two more short assertions carry the same idea into existing tests. In the exit test, I assert right after "Don't exit" that the game is not yet counted: the game goes on, so it must not have been added. The later "Exit and don't save" in the second run still counts it, and that check stays. In the tips test, F2 with no game started already starts a new one without asking. I add that this replacement also leaves "played":1, out of the file.

I chose individual assertions over a shared "not counted" helper because each one is a single line, and the three sites are in different tests with different comments explaining why nothing counts. A helper would hide which situation each line stands for. I also considered reading the played count as a number by splitting the JSON, the way the best-time check does. The existing tests compare fragments such as "played":2,"won":1,, though, and I keep to that style so the stored format is asserted the same way everywhere.

Nothing outside the test file changes. No production behaviour, setting or stored format is touched. The only shared piece of code is the Win helper, which is private to the class and sits beside Lose.

@@ -35,6 +35,16 @@
             yield return "wait 2";
         }
 
+        /// <summary>
+        /// Clears the board, then waits, because the result dialog only appears after a delay and
+        /// the script must not click Play again before it is there.
+        /// </summary>
+        static IEnumerable<string> Win()
+        {
+            foreach (string c in PlayTests.ClearBoard()) yield return c;
+            yield return "wait 1.5";
+        }
+
         [Fact]
         public void WonAndLostGamesShowInStatisticsUntilReset()
         {
@@ -43,10 +53,7 @@
             play.Run(Games());
             IEnumerable<string> Games()
             {
-                foreach (string c in PlayTests.ClearBoard()) yield return c;
-                // The result dialog only appears after a delay, so the script waits before
-                // clicking Play again.
-                yield return "wait 1.5";
+                foreach (string c in Win()) yield return c;
                 yield return "click " + On("Play again");
                 foreach (string c in Lose()) yield return c;
                 yield return "click " + On("Play again");
@@ -59,12 +66,46 @@
                 // must show exactly.
                 Assert.True(Shows(play.Read("stats.json").Split("\"seconds\":")[1].Split(',')[0]));     // the best time
                 Assert.Contains("\"played\":2,\"won\":1,", play.Read("stats.json"));
+                // Answering No to the confirmation leaves both the dialog and the file as they
+                // were.
+                yield return "click " + On("Reset");
+                yield return "click " + On("No");
+                Assert.True(Shows("Games played: 2") && Shows("Games won: 1"));
+                Assert.Contains("\"played\":2,\"won\":1,", play.Read("stats.json"));
                 // Reset asks for confirmation; only after Yes are both the dialog and the file
                 // back at zero.
                 yield return "click " + On("Reset");
                 yield return "click " + On("Yes");
                 Assert.True(Shows("Games played: 0"));
                 Assert.Contains("\"played\":0,", play.Read("stats.json"));
+            }
+        }
+
+        [Fact]
+        public void StatisticsAreThereOnTheNextStart()
+        {
+            using var play = new Play();
+            play.Seen();
+            play.Run(Loss());
+            IEnumerable<string> Loss()
+            {
+                foreach (string c in Lose()) yield return c;
+                yield return "click " + On("Play again");
+            }
+            Assert.Contains("\"played\":1,\"won\":0,", play.Read("stats.json"));
+
+            // The second run uses the same data folder, so the statistics dialog shows what the
+            // first run wrote, and a win now adds to it rather than starting from zero.
+            play.Run(Stats());
+            IEnumerable<string> Stats()
+            {
+                yield return "key F4";
+                Assert.True(Shows("Games played: 1") && Shows("Games won: 0") && Shows("Win percentage: 0%") && Shows("Current streak: 1 loss"));
+                yield return "key Escape";
+                foreach (string c in Win()) yield return c;
+                yield return "click " + On("Play again");
+                yield return "key F4";
+                Assert.True(Shows("Games played: 2") && Shows("Games won: 1") && Shows("Win percentage: 50%") && Shows("Current streak: 1 win"));
             }
         }
 
@@ -196,6 +237,8 @@
                 yield return "close";
                 Assert.True(Shows("Exit game"));
                 yield return "click " + On("Don't exit");
+                // The game goes on, so it is not counted yet.
+                Assert.DoesNotContain("\"played\":1,", play.Read("stats.json") ?? "");
                 yield return "close";
                 // Taken just before saving so the restored game can be compared field by field.
                 seed = Live.Seed; tiles = Live.EncodeStates(); time = Field<float>("elapsed");
@@ -231,6 +274,19 @@
         }
 
         [Fact]
+        public void ExitBeforeAGameStartsQuitsAtOnceAndCountsNothing()
+        {
+            using var play = new Play();
+            play.Seen();
+            // Nothing has been clicked, so "close" has no game to ask about and quits straight
+            // away, leaving no save and no played game in the statistics.
+            play.Run(new[] { "close" });
+            Assert.True(Engine.Quitting);
+            Assert.Null(play.Read("savegame.json"));
+            Assert.DoesNotContain("\"played\":1,", play.Read("stats.json") ?? "");
+        }
+
+        [Fact]
         public void AlwaysSaveAndAlwaysContinueSkipTheQuestionsAndNoDropsTheSave()
         {
             using var play = new Play();
@@ -322,6 +378,8 @@
                 // off it shows no tip.
                 yield return "key F2";
                 Assert.False(Shows(Tip));
+                // The replaced game was never started, so it is not counted as played.
+                Assert.DoesNotContain("\"played\":1,", play.Read("stats.json") ?? "");
             }
         }
     }
